During combat there is no way to find out which player goes after the current one. The order is settled only at the moment the turn passes, and extra turns can keep it with the same player. Callers such as a turn display should be able to ask for the upcoming player at any time through `GetNextPlayer`, without affecting the combat. Turn order itself must stay as it is.

The rule for who goes next exists only inside `SwitchToNextTurn`, and there it is mixed with its own side effects. One chain of conditions spends an extra turn, moves `currentPlayerNum` forward or wraps it to 0. Anyone who wants to know the upcoming player has to trigger the switch or copy the rule. A copy is easy to get wrong, because looking one place further in `Players` ignores both `ExtraTurns` and the wrap at the end of the list.

I want the choice of index to be a question with no side effects, and the switch to use the same answer. So the rule moves into `GetNextPlayerNum`, which only reads, and `GetNextPlayer` turns the index into a player. I could leave the switch alone and write the preview beside it, but then two versions of the rule could drift apart, and a preview that disagrees with the real order is worse than none. Storing the next player in a field is also unattractive: this class is serializable, so a new field could end up in saved data, and it would go stale as soon as `ExtraTurns` changed.

The order of operations inside the switch matters. The index has to be chosen before the extra turn is spent. Take a player at index 1 of 3 with `ExtraTurns` at 1. Today the first branch lowers it to 0 and the index stays 1. If I decremented first and asked afterwards, the answer would be 2 and the extra turn would be lost. With the index taken first, the result is still index 1 and `ExtraTurns` 0, and a preview just before the switch returns the player at index 1 while leaving `ExtraTurns` at 1. With index 2 of 3 and no extra turns, the present code wraps to 0; the new code does the same, and the preview returns `Players[0]`.

Before a first player has been picked, `currentPlayerNum` is negative, so `GetNextPlayer` returns null instead of indexing the list. The preview concerns the player's whole turn, not the next unit: while the current player still has units to move, it names whoever follows once that turn ends. It does not look at whether that player has living units, because the switch does not skip such players either; it just sets the unit index to 0.

`SHTurnController` overrides `SwitchToNextTurn`, so it may pick players by a different rule. I make `GetNextPlayerNum` virtual so that it can supply a matching one; whether it needs to still has to be checked. Tests should pin the plain step, the wrap, the extra turn and the null result, and should confirm that asking twice changes neither `ExtraTurns` nor the current player. The most useful check compares `GetNextPlayer` just before a switch with `GetCurrentPlayer` just after it.

@@ -145,6 +145,33 @@
         return null;
    }
 
+   /// <summary>
+   /// Returns the player who goes once the current player's whole turn ends, or null if no player
+   /// is current yet. Asking changes nothing: a player with extra turns is returned again, but no
+   /// extra turn is spent.
+   /// </summary>
+   public Player GetNextPlayer()
+   {
+      if( currentPlayerNum >= 0)
+        return Players[GetNextPlayerNum()];
+      else
+        return null;
+   }
+
+   /// <summary>
+   /// The rule for the next player index, used both by GetNextPlayer and by SwitchToNextTurn. A
+   /// subclass that switches players differently should override it to match.
+   /// </summary>
+   protected virtual int GetNextPlayerNum()
+   {
+      // An extra turn keeps the same player index. Without extra turns, 3 players at index 2 wrap
+      // back to index 0.
+      if( GetCurrentPlayer().ExtraTurns > 0)
+        return currentPlayerNum;
+
+      return currentPlayerNum < Players.Count - 1 ? currentPlayerNum + 1 : 0;
+   }
+
    public bool PlayerCanGo( Player player)
    {
      return GetCurrentPlayer() == player;
@@ -329,21 +356,12 @@
    protected virtual void SwitchToNextTurn()
    {
       Player player = GetCurrentPlayer();
-      // An extra turn keeps the same player index, so the same player goes again and unit
-      // selection restarts from its first living unit. Without extra turns, 3 players at index 2
-      // wrap back to index 0.
+      // The index is chosen before the extra turn is spent, because the choice depends on it. When
+      // the same player goes again, unit selection restarts from its first living unit.
+      int nextPlayerNum = GetNextPlayerNum();
       if( player.ExtraTurns > 0)
-      {
         player.ExtraTurns--;
-      }
-      else if( currentPlayerNum < Players.Count - 1)
-      {
-        currentPlayerNum++;
-      }
-      else
-      {
-        currentPlayerNum = 0;
-      }
+      currentPlayerNum = nextPlayerNum;
       // If the new player has no living unit, the index is still set to 0.
       currentUnitNum = -1;
       if( !SwitchToNextUnit())
